The simplify panel lets the user set how much to keep only as a percentage, then shows the predicted remaining interior points as a read-out. Users often know the number of points they want to end up with. They then have to work out the matching percentage by hand. The predicted-points property also has a public setter, but writing it does nothing except change the number shown, so the percentage used by the simplify action silently stops matching what is displayed. Writing a wanted number of remaining points should set the matching whole percentage, and the percentage should stay the single source used for simplifying.

Today the view model treats `PercentageString` as the only input. Its setter checks the text with `IsPercentageStringValid`, refreshes `IsSimplifyActive`, sets the brush and, when the text is valid, calls `RecalculateApproxPoints`. That method sets `PredictedAmountOfInteriorPoints` to `(int)(InteriorPointsCount * percentage)`. `GetPercentageValue` reads only `PercentageString`. The prediction is therefore output only. Yet its setter is public and only stores the value and raises `PropertyChanged`. Anything that writes it, such as a two-way bound text box, changes the figure on screen while the percentage, the brush, `IsSimplifyActive` and the value the host later reads stay as they were. That is the gap. The property looks like an input but behaves as a label.

The feature is to make writing `PredictedAmountOfInteriorPoints` mean "I want this many interior points left". That wish is turned into a percentage of `InteriorPointsCount` and pushed through the existing `PercentageString` setter. Validation, brush colour, `IsSimplifyActive` and the prediction then all come from the same path the typed percentage already uses. `GetPercentageValue` needs no change because the percentage stays the one source of truth.

I could store the target as a second field and compute the fraction from it in `GetPercentageValue`. That would create two competing inputs and force me to decide which one wins when `InteriorPointsCount` changes. Routing through `PercentageString` avoids that. It also keeps the panel honest: the percentage box always shows what will actually be applied. `IsPercentageStringValid` only accepts whole values from 1 to 99, because `GetDouble` drops fractions. So I round the target to the nearest whole percentage rather than produce a fractional string that `GetDouble` would truncate anyway.

The obvious trap is recursion. The `PercentageString` setter calls `RecalculateApproxPoints`, which assigns `PredictedAmountOfInteriorPoints`. If that setter converted every write back into a percentage, the two setters would call each other. I add a private flag, `_isRecalculatingPrediction`, that `RecalculateApproxPoints` raises around its assignment, with try/finally so the flag cannot stay set. The public setter still stores the value and raises `PropertyChanged` as before. Only when the flag is down does it hand the value to a new private `ApplyTargetPointsCount`. The `InteriorPointsCount` setter also reaches the prediction through `RecalculateApproxPoints`, so a change in the count keeps the percentage and moves the prediction, as it does today. I note that in a comment there.

For the conversion I compute `targetPointsCount * 100 / InteriorPointsCount` in double and round with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 0.5 into 0 and 2.5 into 2, which is surprising in a UI field. I clamp the result to the range 0 to 100 before formatting it with `CultureInfo.InvariantCulture`. `GetDouble` parses with the invariant culture, so the format round-trips. The clamp matters for two reasons. A target above the current count, or a negative one, should simply show as out of range. An unclamped huge value such as `int.MaxValue` against a small count would format to a number far beyond int range, and the `(int)` cast in `GetDouble` would then produce garbage. Clamped to 100 or 0, both cases fail the exclusive bounds in `IsPercentageStringValid`, so the box turns red and `IsSimplifyActive` goes false, just as if the user had typed "100" or "0".

When `InteriorPointsCount` is zero or less, there is nothing to relate a target to, and dividing by it would give infinity or NaN. `ApplyTargetPointsCount` returns early in that case and leaves the percentage alone. The written value is still stored and shown, as it is today. This matters right after construction. The constructor sets `PercentageString` to "100" while the count is still zero, and that goes through the flagged recalculation path only when the percentage is valid, which "100" is not. So nothing new happens there.

Here is how the rounding works out for a few inputs. With 250 interior points, writing a target of 100 currently leaves the percentage at whatever it was and shows 100. `GetPercentageValue` returns the old fraction. Under the new code, 100 * 100 / 250 is 40, so `PercentageString` becomes "40" and the box turns valid. `RecalculateApproxPoints` then computes 250 * 0.4 = 100, and `GetPercentageValue` returns 0.4. With 7 points and a target of 3, the ratio is 42.857…, which rounds to 43. The prediction is recomputed as (int)(7 * 0.43) = 3, so the figure the user typed survives.

Whole percentages cannot hit every target. With 1000 points and a target of 5, the ratio is 0.5. This rounds away from zero to 1, and the prediction becomes (int)(1000 * 0.01) = 10. The read-out snaps to 10, which honestly shows what a 1 % simplify keeps. With a target of 4 the ratio 0.4 rounds to 0. The percentage becomes "0", which is invalid, so the recalculation does not run and the typed 4 stays displayed next to a red box and a disabled simplify button. That matches the existing rule that an invalid percentage leaves the prediction untouched.

Callers are unaffected in what they already do. `ViewModelManager` creates the view model with the parameterless constructor, finds it again by mode, pushes the count through `SetInternalPointsCount`, and reads `GetPercentageValue`. None of those paths write the prediction, and the flag keeps the internal writes behaving exactly as before. The property keeps its name, type and public setter. Only external writes gain the new meaning. The header comment describes the prediction purely as computed, so I extend it to mention the new direction. I also add a summary on the property.

The only new imports needed are `Math` and `MidpointRounding` from `System`, so I add `using System;` at the top in alphabetical order with the others. Formatting already uses `System.Globalization`, which the file imports.

A test should pin down the cases above. With 250 points, a target of 100 should yield "40", valid, and a fraction of 0.4. With 7 points and a target of 3, it should yield "43" and a prediction of 3. With 1000 points, targets of 5 and 4 should yield "1" with a prediction of 10, and "0" with the invalid brush and a prediction of 4. A target above the count or a negative target should yield "100" or "0" and disable simplifying. A write with zero interior points should change the shown number but not `PercentageString`. Typing a percentage and then changing `InteriorPointsCount` should still keep the percentage and move the prediction, and should not set off any feedback through the new path.

@@ -5,7 +5,11 @@
  * remaining points as count times percentage. Each change raises PropertyChanged so bound controls
  * update. The command stores Simplify as the pending post action in the current-state service and
  * sends Escape. GetPercentageValue then reports the chosen percentage as a fraction.
+ * Writing PredictedAmountOfInteriorPoints from outside treats the value as the wanted number of
+ * remaining points and turns it into the nearest whole percentage, which stays the single source
+ * used for simplifying.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -26,6 +30,7 @@
     private SolidColorBrush _textBoxBrush;
     private string _percentageString;
     private bool _isSimplifyActive;
+    private bool _isRecalculatingPrediction;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,7 +68,8 @@
             _interiorPointsCount = value;
 
             // With an invalid percentage the prediction is not recomputed and keeps its last
-            // value.
+            // value. A new count keeps the percentage and moves the prediction, never the other
+            // way round.
             if (IsPercentageStringValid())
             {
                 RecalculateApproxPoints();
@@ -88,9 +94,25 @@
 
         // Truncates toward zero: 250 points at "40" gives 250 * 0.4 = 100, while 7 points at "50"
         // gives 3.5, stored as 3.
-        PredictedAmountOfInteriorPoints = (int)(InteriorPointsCount * percentage);
-    }
-
+        // The flag tells the setter that this value comes from the percentage, so it is not
+        // turned back into a percentage again.
+        _isRecalculatingPrediction = true;
+
+        try
+        {
+            PredictedAmountOfInteriorPoints = (int)(InteriorPointsCount * percentage);
+        }
+        finally
+        {
+            _isRecalculatingPrediction = false;
+        }
+    }
+
+    /// <summary>
+    /// The predicted remaining interior points. A value written from outside the percentage
+    /// recalculation is taken as the wanted number of remaining points and converted to the
+    /// nearest whole percentage, which then recomputes the prediction from that percentage.
+    /// </summary>
     public int PredictedAmountOfInteriorPoints
     {
         get { return _predictedAmountOfInteriorPoints; }
@@ -98,7 +120,32 @@
         {
             _predictedAmountOfInteriorPoints = value;
             OnPropertyChanged(nameof(PredictedAmountOfInteriorPoints));
-        }
+
+            if (!_isRecalculatingPrediction)
+            {
+                ApplyTargetPointsCount(value);
+            }
+        }
+    }
+
+    private void ApplyTargetPointsCount(int targetPointsCount)
+    {
+        // Without interior points there is nothing to relate the target to, so the percentage
+        // stays as it is and only the shown number changes.
+        if (InteriorPointsCount <= 0)
+        {
+            return;
+        }
+
+        var percentage = Math.Round((double)targetPointsCount * 100 / InteriorPointsCount,
+            MidpointRounding.AwayFromZero);
+
+        // Clamped so targets above the count or below zero end up as "100" or "0", which the
+        // exclusive bounds reject like a typed out-of-range percentage: 250 points with a target
+        // of 100 gives "40", 7 points with a target of 3 gives "43".
+        percentage = Math.Max(0, Math.Min(100, percentage));
+
+        PercentageString = percentage.ToString(CultureInfo.InvariantCulture);
     }
 
     public SolidColorBrush TextBoxBrush
